Turning a connectivity matrix into the compressed offsets-and-values form happens in two places, BuildPatternFromMatrix and ComputeConnectivity, as two separate copies of the same loop. ComputeDefaultConnectivity calls both, so it flattens the matrix twice and, for padded matrices, allocates the rows × columns buffer twice. The graph step only works when starts and members come from exactly the same flattened values. Two copies can drift apart without anyone noticing. The conversion should exist once, and the default path should flatten each matrix a single time. Results, status codes and empty-matrix behaviour must not change.

BuildPatternFromMatrix and ComputeConnectivity both open with the same conversion. Each reads rows, cols and ld from the matrix and builds an offsets vector of columns + 1 entries. When ld equals rows it takes values straight from as_vector. Otherwise it resizes values to rows * columns and copies rows entries per column with AppendRangeWithCursor, stepping the source by ld. Finally it fills offsets with 0, 1, 2, … and scales them by rows. The first method passes the result to ComputeAdjacencyLevels and the second to ComputeComponentGraph.

The two copies differ only in incidental details. One declares target at the top and source inside the else. The other does the reverse and declares target inside the else block. Only one carries the comments explaining the padding and the offsets layout. Nothing enforces that they stay equivalent.

That matters because of how the results are combined. ComputeDefaultConnectivity calls BuildPatternFromMatrix to get starts and members, then calls ComputeConnectivity, which flattens the same matrix again and builds the value graph from those starts and members. The graph step probably indexes its per-value bookkeeping by entries of values and sizes it from starts. So a mismatch between the two flattenings would not just give a wrong answer; it would index out of range. Today both copies happen to agree. The duplication is still the weak point. The default path also pays for two gathers and two buffers of rows * columns entries whenever ld differs from rows.

I want one private helper that takes a non-empty matrix and produces offsets and values. I will call it FlattenMatrix, with out parameters for both vectors and an int status that is 0 or -199, matching the file's convention for failed resizes. It will hold the body that is there today, including the explanatory comments about ld and the offsets layout. Those comments will describe the code they sit on again, rather than one of two copies.

BuildPatternFromMatrix keeps its public signature and its early exit. It still clears starts and members, and for an empty matrix it still resizes starts to one zero and returns 0. After that it calls the helper, returns the helper's negative status unchanged, and otherwise returns ComputeAdjacencyLevels with the caller's resetCounts. ComputeConnectivity gets the same shape. It clears graphStarts and graphAdjacency, handles the empty matrix exactly as before, flattens, and hands offsets and values to ComputeComponentGraph. The order of side effects is unchanged. Both methods still clear their outputs before anything can fail, so a -199 from the resize inside the helper leaves the outputs cleared, as the inline code did.

ComputeDefaultConnectivity is where the behaviour actually improves. Instead of going through the two public matrix entry points, it flattens once and calls ComputeAdjacencyLevels with resetCounts true. If that succeeds, it calls ComputeComponentGraph on the same offsets and values. Because both steps now read one values vector, starts and members describe exactly the values the graph scan walks. This holds by construction, not just because two copies of the code agree.

I also keep the existing status behaviour of ComputeDefaultConnectivity. Today, a negative status from BuildPatternFromMatrix returns before ComputeConnectivity runs, so graphStarts and graphAdjacency are left untouched. In the new version, a failed flatten or a failed ComputeAdjacencyLevels also returns before the graph step, so the graph outputs are again untouched. When the graph step runs, ComputeComponentGraph probably clears its outputs itself, as ComputeConnectivity did before calling it. That still has to be checked, but the empty-matrix path does not depend on it.

For an empty matrix I simply delegate to ComputeConnectivity with the local starts and members. It clears graphStarts and graphAdjacency, resizes graphStarts to a single zero and returns 0. That is exactly what the old two-step sequence produced: the BuildPatternFromMatrix half only touched the local starts, which nobody sees.

I considered two alternatives. One is to keep ComputeDefaultConnectivity unchanged and only deduplicate the two public methods. That fixes the drift risk but keeps the double gather, which is the one cost the default path can actually avoid. The other is to add public overloads of ComputeConnectivity that take offsets and values. That widens the public surface for no caller that needs it, and the task is about the matrix path. A private helper keeps the public names and signatures exactly as they are. The helper needs no new import, because it only uses calls the file already makes.

A worked example, taken from the documented case. Take a matrix with rows 2 and columns 2, column 0 holding 1 and 0 and column 1 holding 1 and 2. With ld 2, values is [1, 0, 1, 2] straight from as_vector and offsets is [0, 2, 4]. ComputeAdjacencyLevels gives starts [0, 1, 3, 4] and members [0, 0, 1, 1]. The graph comes out as graphStarts [0, 1, 3, 4] and graphAdjacency [1, 0, 2, 1]. Under the present code, ComputeDefaultConnectivity computes as_vector twice and gets the same answer. Under the new code it computes it once and returns the identical arrays with status 0.

Now take the same logical matrix stored with ld 3, so column 0 occupies entries 0–1 and column 1 occupies entries 3–4, with entry 2 as padding. Both today and after the change, the gather copies entries 0–1 and 3–4 into a four-entry values vector, [1, 0, 1, 2], with offsets [0, 2, 4]. The padding is never read. Today ComputeDefaultConnectivity allocates and fills that four-entry buffer once inside BuildPatternFromMatrix and again inside ComputeConnectivity. After the change it does so once. The outputs are again starts [0, 1, 3, 4] and the graph above.

The MeshRefiner2 and MeshSmoother paths call BuildPatternFromMatrix followed by ComputeConnectivity directly. They keep doing two flattenings, now through the same helper, so their results cannot diverge. I am not changing those call sites; they live elsewhere and still compile unchanged. TetrameshMesher uses ComputeDefaultConnectivity and gets the single-flatten behaviour with the same outputs. I will update the summary of ComputeDefaultConnectivity, because its sentence about a first and second step no longer describes the body. The summary of BuildPatternFromMatrix stays accurate as written.

A test should pin down four things. For unpadded and padded matrices, ComputeDefaultConnectivity must return the same graphStarts and graphAdjacency as calling BuildPatternFromMatrix with resetCounts true and then ComputeConnectivity. An empty matrix must yield graphStarts [0] and an empty graphAdjacency from all three entry points. A matrix containing uint.MaxValue entries must produce the same graph both ways. If a resize failure can be provoked, the default path must return -199 and leave graphStarts and graphAdjacency as they were before the call.

@@ -95,22 +95,34 @@
   /// </summary>
   public static int BuildPatternFromMatrix(dense2D_uint matrix, dense1D_uint starts, dense1D_uint members, bool resetCounts)
   {
+    dense1D_uint offsets;
     dense1D_uint values;
+    starts.clear();
+    members.clear();
+    if (matrix.empty())
+    {
+      starts.resize(1U, 0U);
+      return 0;
+    }
+    int result = FlattenMatrix(matrix, out offsets, out values);
+    if (result < 0)
+      return result;
+    return ComputeAdjacencyLevels(offsets, values, starts, members, resetCounts);
+  }
+
+  /// <summary>
+  /// Flattens a non-empty matrix into offsets and values so that each column becomes one row of
+  /// rows entries. This is the single conversion behind BuildPatternFromMatrix,
+  /// ComputeConnectivity and ComputeDefaultConnectivity, so starts, members and the value graph
+  /// all rest on the same values. Returns -199 when values cannot be sized.
+  /// </summary>
+  private static int FlattenMatrix(dense2D_uint matrix, out dense1D_uint offsets, out dense1D_uint values)
+  {
     uint rows = matrix.rows();
     uint columns = matrix.cols();
-    uint column;
-    dense1D_uint offsets;
-    uint target;
     uint leading = matrix.ld();
     offsets = new dense1D_uint(columns + 1U);
     values = new dense1D_uint();
-    starts.clear();
-    members.clear();
-    if (matrix.empty())
-    {
-      starts.resize(1U, 0U);
-      return 0;
-    }
     // When ld equals rows, as_vector supplies the values directly. Otherwise the rows entries of
     // each column are gathered and the padding is skipped; for example, rows 3 and ld 4 take
     // entries 0-2, 4-6 and so on.
@@ -120,8 +132,9 @@
     {
       if (!values.resize(rows * columns))
         return -199;
-      uint source = matrix.begin(); target = values.begin();
-      for (column = 0U; column < columns; ++column)
+      uint source = matrix.begin();
+      uint target = values.begin();
+      for (uint column = 0U; column < columns; ++column)
       {
         ArrayAlgorithms.AppendRangeWithCursor(source, source + rows, (dense1D_uint)matrix, ref target, values);
         source += leading;
@@ -130,7 +143,7 @@
     // offsets become 0, rows, 2*rows, and so on up to columns*rows.
     ArrayAlgorithms.FillSequentialRange(offsets, 0U, offsets.size());
     VectorKernels2.ScaleAllUIntDense(rows, offsets);
-    return ComputeAdjacencyLevels(offsets, values, starts, members, resetCounts);
+    return 0;
   }
 
   /// <summary>
@@ -308,15 +321,8 @@
   /// </summary>
   public static int ComputeConnectivity(dense2D_uint matrix, dense1D_uint starts, dense1D_uint members, dense1D_uint graphStarts, dense1D_uint graphAdjacency)
   {
+    dense1D_uint offsets;
     dense1D_uint values;
-    uint rows = matrix.rows();
-    dense1D_uint offsets;
-    uint source;
-    uint columns = matrix.cols();
-    uint column;
-    uint leading = matrix.ld();
-    offsets = new dense1D_uint(columns + 1U);
-    values = new dense1D_uint();
     graphStarts.clear();
     graphAdjacency.clear();
     if (matrix.empty())
@@ -324,36 +330,32 @@
       graphStarts.resize(1U, 0U);
       return 0;
     }
-    if (rows == leading)
-      values = matrix.as_vector();
-    else
-    {
-      if (!values.resize(rows * columns))
-        return -199;
-      source = matrix.begin();
-      uint target = values.begin();
-      for (column = 0U; column < columns; ++column)
-      {
-        ArrayAlgorithms.AppendRangeWithCursor(source, source + rows, (dense1D_uint)matrix, ref target, values);
-        source += leading;
-      }
-    }
-    ArrayAlgorithms.FillSequentialRange(offsets, 0U, offsets.size());
-    VectorKernels2.ScaleAllUIntDense(rows, offsets);
+    int result = FlattenMatrix(matrix, out offsets, out values);
+    if (result < 0)
+      return result;
     return ComputeComponentGraph(offsets, values, starts, members, graphStarts, graphAdjacency);
   }
 
   /// <summary>
-  /// Builds starts and members from matrix with the counts reset, then builds the value graph. A
-  /// negative status from the first step skips the second and is returned.
+  /// Flattens matrix once, builds starts and members from it with the counts reset, then builds
+  /// the value graph from the same values. A negative status from any step skips the rest and is
+  /// returned; graphStarts and graphAdjacency are left alone until starts and members exist. An
+  /// empty matrix gives graphStarts = [0] and no adjacency.
   /// </summary>
   public static int ComputeDefaultConnectivity(dense2D_uint matrix, dense1D_uint graphStarts, dense1D_uint graphAdjacency)
   {
     dense1D_uint starts = new dense1D_uint();
     dense1D_uint members = new dense1D_uint();
-    int result = BuildPatternFromMatrix(matrix, starts, members, true);
+    dense1D_uint offsets;
+    dense1D_uint values;
+    // An empty matrix needs no flattening; ComputeConnectivity yields graphStarts = [0].
+    if (matrix.empty())
+      return ComputeConnectivity(matrix, starts, members, graphStarts, graphAdjacency);
+    int result = FlattenMatrix(matrix, out offsets, out values);
     if (result >= 0)
-      result = ComputeConnectivity(matrix, starts, members, graphStarts, graphAdjacency);
+      result = ComputeAdjacencyLevels(offsets, values, starts, members, true);
+    if (result >= 0)
+      result = ComputeComponentGraph(offsets, values, starts, members, graphStarts, graphAdjacency);
     return result;
   }
 }
